The roof preview never says how steep a pitched roof is. The summary gives area and height over the plates, the plan has only derived lines without the face polygons its own description promises, and the section gives a span and heights but no angle. Pitch decides covering and layout, so users should see it. Add a "Pitch" row right after the height, listing each distinct pitch with the largest area first. Send `faces` with each polygon, its pitch and downhill direction. Add `pitches` to the section, marking only slopes drawn at their true angle, and empty for flat roofs.

For a roof that solves, the summary opens with an area row and "Height over the plates", then moves on to layers or deck. The height row is `shape.Height - r.BaseZ`, which says how tall the roof stands and not how steep it is. A reader could only get the angle by relating that height to half the span, and that works only for a symmetric roof.

The plan has a matching gap. The class description says the app receives "the faces as polygons and the derived lines", yet after the null-shape check the code goes straight to `result["lines"]`, where each entry carries a kind and two end points. The same description says the browser does no geometry, so it should not have to rebuild faces from loose line ends or work out which way they drain. The description states the right intent, and the output should catch up with it.

The section returns items, a box, span, walls, plate and top. Those place the drawing and its dimensions, but nothing attaches an angle to a slope. Working it out from the points would again push geometry into the browser. All three gaps come down to one missing fact about each roof plane, so I want to compute it once and use it in three places.

That fact is the uphill vector in plan, with a length equal to the rise over one metre of run. `RoofSolver.PlaneZ` gives a height function for a plane's points, so sampling it at a corner and one metre along each plan axis yields both components. The arctangent of the length is the pitch, and the reversed direction is the fall. This does not depend on the winding of the polygon, which a signed normal would.

I could read the pitch from the edge rules instead, since that is presumably where a user enters it. But the preview reports what was built, and a solved plane may not correspond one to one with a rule. Measuring the solved shape keeps the number consistent with the area in the same summary, which also sums over `shape.Planes`.

Take a gable roof eight metres wide with its base at 3.0 and its ridge at 5.8, so both faces rise 0.7 per metre. Today the summary says "2.80 m" for the height and nothing about the angle. With the new row it also says "35°", because the arctangent of 0.7 is about 34.99 degrees and the row shows at most one decimal. The face that falls towards positive x gets a pitch of 35 and a `down` of [1, 0].

A roof can have several pitches, and a single average would describe none of them. The row therefore groups faces by the text they would show and joins the groups with a slash, largest total area first. Two broad faces at 45 degrees and two small ends at 60 read "45° / 60°". Grouping on the displayed text means solver noise far below a tenth of a degree cannot print the same value twice. Two pitches that straddle a rounding boundary can still appear as neighbouring values, which I accept.

The section needs more care than the summary. A vertical cut shows a face at its real pitch only when the cut runs straight along the fall. A 45 degree face cut 30 degrees off its fall is drawn at about 40.9 degrees. Writing 45 on that line would contradict the drawing, and writing 40.9 would contradict the summary, so I leave such a stretch unmarked.

The test for that projects the uphill vector onto the cut direction and compares the two angles. If the true pitch exceeds the drawn one by more than 0.05 degrees, the face is skipped. That is half of the last decimal shown, so a mark that survives agrees with its line to the precision printed. On a roof cut across its ridge, the two main faces should normally pass, while hip ends that meet the cut sideways do not.

Each mark sits at the middle of its stretch, on top of the build-up and not on the bare plane, so that it does not land inside the bands. The thickness is measured square to the plane, so it has to be multiplied by the root of one plus the drawn slope squared. In the gable example, the plane is at 4.4 halfway up the slope, and a build-up of 0.2 puts the mark at 4.6441. I take the layer offset plus the layer thicknesses when there are layers and `Thickness` otherwise; that this matches the upper edge of the drawn bands still has to be checked on a layered roof.

A mark also carries `rise`, either 1 or -1, telling whether the slope climbs towards larger x in the section. Without it the app would have to compare neighbouring points to lean the symbol the right way. A level face has no fall, so normalising its uphill vector would divide zero by zero. In `faces` it keeps its polygon and a pitch of 0 but has no `down`, and in the section it gets no mark.

Flat roofs use a separate section builder whose description promises the same layout. I give it an empty `pitches` list so a reader can loop over the key without asking what sort of roof it has. They get no `faces` and no pitch row, since nothing is solved for them. The comments on the layout and on the class need to say all this, otherwise they would describe the old output.

`ArchitectureModule` returns the object from `RoofPreview.Of` directly, so the new keys reach the app without changes there. The existing section keys and the `lines` entries keep their names and values, and the signature of `Of` is untouched. The one shift in existing output is that the summary rows after the height move down by one place. The app probably paints summary rows in order, but anything that picks them by index would need checking.

A test should build the symmetric gable and pin the "35°" row directly after the height, two faces with opposite `down` vectors, and two section marks with opposite `rise`. A second roof with steeper hip ends should pin the order in the row and show that obliquely cut faces get no mark. A flat roof with layers should return an empty `pitches` and no `faces`. A layered gable is worth adding to confirm that the marks sit on the top surface.

@@ -2,11 +2,11 @@
  * Builds the JSON object the app paints for one roof: it copies the roof's attributes, resolves
  * the roof and stops with a `problem` text at the first stage that fails (resolving,
  * `Roof.Problem`, solving). Flat roofs get a plan-area summary and, with layers, a section;
- * pitched roofs are solved into a shape whose non-eave lines, framing members, section, gutters
- * and downpipe outlets are written out. `FlatSection` and `Section` return the same layout: items
- * with a role and a flat x,z point list, a bounding box, span, wall crossings, plate and top
- * heights. Coordinates are rounded to four decimals, and display numbers are formatted in the
- * invariant culture.
+ * pitched roofs are solved into a shape whose faces with their pitch, non-eave lines, framing
+ * members, section, gutters and downpipe outlets are written out. `FlatSection` and `Section`
+ * return the same layout: items with a role and a flat x,z point list, a bounding box, span, wall
+ * crossings, plate and top heights, and pitch marks (none on a flat roof). Coordinates are rounded
+ * to four decimals, and display numbers are formatted in the invariant culture.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -14,8 +14,9 @@
 
 namespace Zensaren.Architecture.Roofs;
 
-/// A roof as the app sees it: the outline to sketch, plus — when it builds — the faces as polygons
-/// and the derived lines, and the summary the Roofs palette shows. The browser does no geometry; it
+/// A roof as the app sees it: the outline to sketch, plus — when it builds — the faces of a pitched
+/// roof as polygons with their pitch and fall, the derived lines, and the summary the Roofs palette
+/// shows. The browser does no geometry; it
 /// paints this. `problem` (and only `problem` of the derived fields) is set when the roof does not
 /// build, so the palette can say *why* instead of drawing nothing.
 public static class RoofPreview
@@ -71,6 +72,8 @@
         // A null shape is reported with the solver's own text, or with a generic message if it
         // gave none.
         if (shape is null) { result["problem"] = problemUnsolved ?? "The roof does not build."; return result; }
+        var faces = Faces(shape);
+        result["faces"] = new JsonArray(faces.Select(f => (JsonNode?)FaceNode(f)).ToArray());
         // Eave lines are left out because the eave outline is already sent as `eaves`; each kind
         // name is lowercased, so `Ridge` becomes "ridge".
         result["lines"] = new JsonArray(shape.Lines.Where(l => l.Kind != LineKind.Eave)
@@ -82,7 +85,8 @@
             Row(r.HasLayers ? "Roof area" : "Covering",
                 r.HasLayers ? N(shape.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), "0.0") + " m²"
                             : N(shape.Planes.Sum(p => VecMath.NewellNormal(p.Points).Length), "0.0") + " m² · " + r.Covering.Id),
-            Row("Height over the plates", N(shape.Height - r.BaseZ, "0.00") + " m"));
+            Row("Height over the plates", N(shape.Height - r.BaseZ, "0.00") + " m"),
+            Row("Pitch", PitchText(faces)));
         if (r.HasLayers) summary.Add(LayersRow(r));
         else if (!r.Framed) summary.Add(DeckRow(r));
         if (parts.Count > 0)
@@ -207,14 +211,17 @@
             ["span"] = ends.Count > 0 ? Math.Round(ends[^1].Item2 - ends[0].Item1, 3) : null,
             ["walls"] = new JsonArray(ends.SelectMany(w => new JsonNode?[] { Math.Round(w.Item1, 4), Math.Round(w.Item2, 4) }).ToArray()),
             ["plate"] = Math.Round(r.BaseZ, 4),
-            ["top"] = Math.Round(h, 4)
+            ["top"] = Math.Round(h, 4),
+            // A flat roof has no slope to mark; the key is there so both sections read alike.
+            ["pitches"] = new JsonArray()
         };
     }
 
     /// <summary>
     /// Draws the pitched roof in section across a cut line. It adds layer bands (or covering and
     /// deck bands), walls, and members in profile, as bands or as cross-sections, then returns the
-    /// same layout as `FlatSection`, with the shape's height as its top.
+    /// same layout as `FlatSection`, with the shape's height as its top and a pitch mark on each
+    /// slope that the cut shows at its true angle.
     /// </summary>
     private static JsonObject Section(Roof.Resolved r, RoofShape shape, List<RoofParts.Member> members)
     {
@@ -362,7 +369,86 @@
             ["span"] = ends.Count > 0 ? Math.Round(ends[^1].Item2 - ends[0].Item1, 3) : null,
             ["walls"] = new JsonArray(ends.SelectMany(w => new JsonNode?[] { Math.Round(w.Item1, 4), Math.Round(w.Item2, 4) }).ToArray()),
             ["plate"] = Math.Round(r.BaseZ, 4),
-            ["top"] = Math.Round(shape.Height, 4)
+            ["top"] = Math.Round(shape.Height, 4),
+            ["pitches"] = PitchMarks(r, shape, c, n)
         };
     }
+
+    /// <summary>
+    /// One solved roof plane: its polygon in plan, a corner on it, its sloped area, and the plan
+    /// vector pointing straight uphill whose length is the rise over one metre of run.
+    /// </summary>
+    private sealed record PitchedFace(List<Vec2> Plan, Vec3 At, double Area, Vec2 Climb)
+    {
+        public double Pitch => Degrees(Climb.Length);
+        public bool Level => Climb.Length < 1e-6;
+        public double Z(Vec2 p) => At.Z + Vec2.Dot(Climb, p - At.Xy);
+    }
+
+    /// <summary>
+    /// The angle of a rise over a run of one, in degrees: 1 gives 45 and 0.7 gives about 35.
+    /// </summary>
+    private static double Degrees(double rise) => Math.Atan(rise) * 180 / Math.PI;
+
+    private static List<PitchedFace> Faces(RoofShape shape) => shape.Planes.Select(f =>
+    {
+        // The height one metre along each plan axis, less the height at the corner, gives the two
+        // components of the uphill vector.
+        var za = RoofSolver.PlaneZ(f.Points);
+        var at = f.Points.First();
+        var z = za(at.Xy);
+        var climb = new Vec2(za(at.Xy + new Vec2(1, 0)) - z, za(at.Xy + new Vec2(0, 1)) - z);
+        return new PitchedFace(f.Points.Select(p => p.Xy).ToList(), at, VecMath.NewellNormal(f.Points).Length, climb);
+    }).ToList();
+
+    /// <summary>
+    /// A face for the plan: its polygon, its pitch in degrees and, unless it is level, the unit
+    /// vector `down` along which water runs off it.
+    /// </summary>
+    private static JsonObject FaceNode(PitchedFace f)
+    {
+        var o = new JsonObject { ["pts"] = Pts(f.Plan), ["pitch"] = Math.Round(f.Pitch, 1) };
+        if (!f.Level) o["down"] = Pt((new Vec2(0, 0) - f.Climb).Normalized());
+        return o;
+    }
+
+    /// <summary>
+    /// Each distinct pitch once, the one covering the largest area first: "45° / 60°". Faces are
+    /// grouped by the text shown, so the same number never appears twice.
+    /// </summary>
+    private static string PitchText(List<PitchedFace> faces) => string.Join(" / ",
+        faces.GroupBy(f => N(f.Pitch, "0.#"))
+            .OrderByDescending(g => g.Sum(f => f.Area))
+            .Select(g => g.Key + "°"));
+
+    /// <summary>
+    /// The pitch marks of a section through `c` along `n`: a point on top of the roof in the middle
+    /// of each stretch, the pitch in degrees, and `rise`, which is 1 where the slope climbs towards
+    /// larger x and -1 where it falls.
+    /// </summary>
+    private static JsonArray PitchMarks(Roof.Resolved r, RoofShape shape, Vec2 c, Vec2 n)
+    {
+        var marks = new JsonArray();
+        var top = r.HasLayers ? r.BaseLayerOffset + r.Layers.Sum(l => l.Thickness) : r.Thickness;
+        foreach (var f in Faces(shape))
+        {
+            // A face cut askew is drawn flatter than it is, so its pitch would contradict the line
+            // it stands on; only faces drawn at their true angle are marked.
+            var drawn = Vec2.Dot(f.Climb, n);
+            if (f.Level || f.Pitch - Degrees(Math.Abs(drawn)) > 0.05) continue;
+            foreach (var (a, b) in RoofParts.Crossings(f.Plan, c, n))
+            {
+                var k = (a + b) / 2;
+                // `top` is measured square to the plane; the root turns it into a vertical offset.
+                marks.Add(new JsonObject
+                {
+                    ["x"] = Math.Round(k, 4),
+                    ["z"] = Math.Round(f.Z(c + n * k) + top * Math.Sqrt(1 + drawn * drawn), 4),
+                    ["pitch"] = Math.Round(f.Pitch, 1),
+                    ["rise"] = Math.Sign(drawn)
+                });
+            }
+        }
+        return marks;
+    }
 }
